When the link importer helper fails, the user sees only "视频导入组件未返回结果" or a raw serializer error, and its standard error output is thrown away. Failed imports should say why, with the exit code and the helper's last error line, and should report unparseable output as bad data.

Import already reads both pipes of the helper concurrently, but it awaits the standard error task and discards the text. When standard output is empty or longer than 16384 characters, it throws InvalidDataException("视频导入组件未返回结果") without saying whether the helper crashed or what it printed. When standard output holds something that is not a JSON object, json.Deserialize raises its own ArgumentException or InvalidOperationException, and that serializer message, in English, reaches the user. If the helper prints the literal null, Deserialize returns null and the next read of value.error throws a NullReferenceException. The caller in the panel host probably just shows the exception message, so all three cases come out as either a vague or a confusing message.

I want to keep the existing message texts as the lead and append a short detail: the exit code, which is safe to read because WaitForExit has returned true at that point, and the last non-empty line of standard error, cut to 200 characters so a long trace cannot flood the dialog. A small static formatter in TVLinkClient keeps that logic out of the long Import body and lets both failure paths share it. I considered passing the whole of stderr through, but helper traces can be long, and their final line is usually the one that names the cause. Malformed output becomes an InvalidDataException with its own Chinese message, which matches how this method already reports a bad path or a bad source URL. I catch only ArgumentException and InvalidOperationException around Deserialize, so the value.error check, which also throws InvalidOperationException, stays outside the try and behaves exactly as it does now.

Take a helper that exits with code 1, prints nothing on standard output, and ends its error output with "Error: bad link". Today that gives "视频导入组件未返回结果". Afterwards it gives "视频导入组件未返回结果（退出代码 1：Error: bad link）". If a helper exits with code 0 and prints "<html>", today the user gets the serializer's "Invalid JSON primitive" ArgumentException. Afterwards the user gets an InvalidDataException reading "视频导入组件返回了无法识别的结果（退出代码 0）".

Callers notice two changes: the empty-output message is longer, and unparseable or null output now raises InvalidDataException instead of ArgumentException, InvalidOperationException or NullReferenceException. Tests should cover empty stderr, which gives only the exit code; stderr that ends in blank lines, which still picks the last real line; a 300-character last line, which is truncated; and a helper whose output is null.

@@ -248,6 +248,16 @@
 sealed class TVLinkResult { public string path { get; set; } public string name { get; set; } public string error { get; set; } public string source_url { get; set; } public string video_id { get; set; } }
 internal static class TVLinkClient {
 	/// <summary>
+	/// Formats the helper's exit code and the last non-empty line it wrote to standard error, so a
+	/// failed import says why. The line is cut to 200 characters.
+	/// </summary>
+	static string Detail(int exitCode, string stderr) {
+		string[] lines = (stderr ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		string last = lines.Length == 0 ? "" : lines[lines.Length - 1].Trim();
+		if (last.Length > 200) last = last.Substring(0, 200);
+		return "（退出代码 " + exitCode + (last.Length == 0 ? "" : "：" + last) + "）";
+	}
+	/// <summary>
 	/// Runs the importer process for one link. In douyinOnly mode it returns the checked source URL
 	/// and video id; otherwise it returns a downloaded file inside directory.
 	/// </summary>
@@ -267,10 +277,16 @@
 			// Waits up to 1,950,000 ms (32.5 minutes) on a pool thread. On timeout the child is
 			// killed if it is still running.
 			if (!await Task.Run(() => p.WaitForExit(1950000))) { if (!p.HasExited) p.Kill(); throw new TimeoutException("视频导入超时，请重试"); }
-			string result = await stdout; await stderr;
-			// Empty output, or output longer than 16384 characters, counts as no result.
-			if (string.IsNullOrWhiteSpace(result) || result.Length > 16384) throw new InvalidDataException("视频导入组件未返回结果");
-			TVLinkResult value = json.Deserialize<TVLinkResult>(result.Trim()); if (!string.IsNullOrEmpty(value.error)) throw new InvalidOperationException(value.error);
+			string result = await stdout, errors = await stderr;
+			// Empty output, or output longer than 16384 characters, counts as no result. The message
+			// carries the exit code and the last line the helper wrote to standard error.
+			if (string.IsNullOrWhiteSpace(result) || result.Length > 16384) throw new InvalidDataException("视频导入组件未返回结果" + Detail(p.ExitCode, errors));
+			// Output that is not a JSON object, or is the literal null, is reported as bad data
+			// instead of surfacing the serializer's own message.
+			TVLinkResult value;
+			try { value = json.Deserialize<TVLinkResult>(result.Trim()); } catch (Exception e) when (e is ArgumentException || e is InvalidOperationException) { value = null; }
+			if (value == null) throw new InvalidDataException("视频导入组件返回了无法识别的结果" + Detail(p.ExitCode, errors));
+			if (!string.IsNullOrEmpty(value.error)) throw new InvalidOperationException(value.error);
 			// The Player call only checks the id's format and throws if it is invalid.
 			if (douyinOnly) { if (!Uri.TryCreate(value.source_url, UriKind.Absolute, out Uri media) || !TVLinkPolicy.DouyinMedia(media)) throw new InvalidDataException("未识别到抖音片源"); TVLinkPolicy.Player(value.video_id); return value; }
 			// The root ends with exactly one separator, so the prefix test cannot accept a sibling
